The docking registrations all sit in one long Initialize method, so it is hard to see which belong together or where a new one should go. The rule for when docking counts as disabled is also written out twice, once for overlay windows and once for the drop-target model builder. If one copy changes alone, the two can disagree about the same settings. Organise the registrations by area and have the rule stated in one place that can be tested. Service types, resolved keys, registration order and the outcome for any set of flags must stay as they are.

Initialize currently does everything itself. The DockingApi registration, the message subscriber, the controller factory, the area manager factory, the drag service factory, the overlay pieces and the tab region pane factory follow one another in a single body, separated only by blank lines and comments. The header comment already says that registrations consume one another's service types and that the set only works as a whole. That is exactly the sort of method where a reader needs to see the groups, and the layout gives none.

The more serious weakness is the docking-disabled rule. The overlay window bundle fetches a bool array under TabbingEnabledDockingDisabled, and the overlay window's argument list then evaluates c.DisableDocking.Any() && c.DisableDocking.All(x => x). The drop-target builder registration fetches the same array under the same key and spells out the same expression again. Only a comment, which says the builder behaves "as for the overlay window above", ties the two together.

Those two answers have to agree. The overlay window bundle also resolves IDropTargetModelBuilder, so a window and the builder it receives both carry a verdict drawn from the same flags. If someone relaxed one expression to a plain Any, flags of {true, false} would disable docking on one side and leave it enabled on the other. Nothing in the code would complain; the comment would simply become untrue.

I want the rule to exist once, as a small static method named IsDockingDisabled that takes the bool array and returns the verdict. Both bundles call it while they gather their dependencies and carry a plain bool called DockingDisabled. The constructors then receive a finished value, which suits the two-step form the header describes: the first lambda gathers and the second builds.

I considered registering the verdict with the container as a keyed bool and letting both consumers look it up. That would add a service other code could resolve or override, and it would need a new key, all to share one line of boolean logic. A static method leaves the container's contents as they are. I also considered having the overlay window ask the builder for its verdict, but that would mean widening IDropTargetModelBuilder, whose implementers and users would then all have to be checked.

The lookup itself stays in both bundles. Each still calls c.Get<bool[]> with the ToMultiple form of the key, because that call belongs to the container lambda. Pulling it into the helper would mean passing the container in, and the helper would no longer be testable with a plain array. Repeating the lookup is much less risky than repeating the rule, since a mistake in the key is easy to spot by comparing two short lines.

Two inputs show that the result holds. With {true, false}, Any gives true and All gives false, so the present expression yields false and docking stays enabled; the new method evaluates the same two calls on the same array and also returns false. With an empty array, Any gives false and the conjunction stops there, so both forms yield false. That second case is why Any has to stay: All on an empty sequence is true, and without the guard a program that supplies no flags would lose docking altogether.

One detail of timing does move. For overlay windows the expression sits beside wnd in the argument list, so it runs again for every window that is created. Once the verdict lives in the bundle it is worked out a single time, when the factory is built. The array is already captured at that point today, so the answer could differ only if somebody changed the array's elements afterwards, which I consider very unlikely for container-supplied settings. A null array would likewise fail when the factory is built and not at the first window, though the container probably never returns one.

For the structure, Initialize becomes a short list of calls, one per area: plain docking services, manager factories, the drag service factory, overlay windows, overlay window hosts and tab region panes. I prefer private methods to more region markers inside one body, because a method name shows up in navigation and in a stack trace if a registration throws. Separate provider classes would go too far, since something outside would then have to discover and run each of them.

The calls run in the order in which the registrations stand today. I could have placed the tab region pane factory next to the area manager factory, because its comment says the area manager bundle resolves it. That would shift it ahead of the overlay registrations. Order probably does not matter to the container for distinct service types, but I would have to check that, and a short method of its own at the end avoids the question entirely.

The overlay host adapter gets its own method too. Its comment points out that it takes IWindowsApi from the container, whereas the overlay window bundle uses WinApi.Default. That difference is deliberate enough to have been documented, and I leave both sides alone. Making them uniform could change which implementation a window receives, and that is a separate decision from tidying the layout.

The comments have to follow the code. The examples with {true, true} and {true, false} describe the rule, so they move to the method that now holds it, and the two registrations only say where their verdict comes from. The header gains a sentence on how Initialize is organised and another naming the single home of the rule. The region for base class overrides should close straight after Initialize, because the new private methods override nothing.

I make IsDockingDisabled internal instead of private so that it can be tested directly, in line with the internal nested controller factory further down. A test should pin four inputs: an empty array gives false, {true} gives true, {true, true} gives true and {true, false} gives false. The empty case matters most, since it is the one a careless simplification would break.

Beyond that, it would be worth resolving IDropTargetModelBuilder and the factory from IOverlayWindowHostWindow to IOverlayWindow from a container set up with this provider, to confirm that both still appear under the same service types. The AsFactory call and the cast to IDropTargetModelBuilder fix those types, and neither changes. The generic arguments of the area manager factory stay as they are as well, so code that looks it up by its five-argument interface should find what it finds today.

@@ -1,11 +1,14 @@
 /*
- * Registers the docking layer's services with the container when Initialize runs. Most entries are
+ * Registers the docking layer's services with the container when Initialize runs. Initialize only
+ * lists the areas in order; the registrations sit in one private method per area. Most entries are
  * singletons. The ones whose construction needs keyed or computed values use a two-step form: the
  * first lambda gathers dependencies from the container into an anonymous bundle, and the second
  * builds the instance from that bundle. Several registrations consume one another's service types,
  * so the set only works as a whole. For example, the docking area manager factory needs the drag
  * service factory and the tab pane view model factory, and the overlay host adapter needs the
  * overlay window factory.
+ * Whether docking is disabled is decided in IsDockingDisabled alone, for the overlay window and
+ * the drop-target builder alike.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +38,22 @@
 
         protected override void Initialize()
         {
+            RegisterDockingServices();
+            RegisterManagerFactories();
+            RegisterDragServiceFactory();
+            RegisterOverlayWindows();
+            RegisterOverlayWindowHosts();
+            RegisterTabRegionPanes();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registers the services that map an interface directly to its implementation. Keyed
+        /// values, where needed, reach them through dependency overrides.
+        /// </summary>
+        private void RegisterDockingServices()
+        {
             // DockingApi's TaskFactory dependency is bound to the instance registered under the UI
             // task factory key, not to whatever TaskFactory would otherwise resolve.
             RegisterSingleton<IDockingApi, DockingApi>()
@@ -48,7 +67,15 @@
                 .WithDependencyOverride<RegistrationBuilderDecorator<IDropTargetAreaElementRepository>, bool>(WellKnownUiPrerequisites.EnableAvalonDockHookPrerequisite, "enableAvalonDockHook");
 
             RegisterSingleton<IDockingWindowMessageSubscriber, DockingWindowMessageSubscriber>();
-
+        }
+
+        /// <summary>
+        /// Registers the factories for docking manager controllers and docking area managers. The
+        /// area manager factory also needs the drag service and tab region pane view model
+        /// factories, which are registered by their own methods.
+        /// </summary>
+        private void RegisterManagerFactories()
+        {
             // The controller factory holds no state, and each Create call returns a new
             // controller.
             RegisterSingleton<IFactory<IDockingManager, TaskScheduler, bool, IDockingManagerController>>(() => new DockingManagerControllerFactory());
@@ -71,25 +98,40 @@
                     AreGesturesEnabled = c.Get<bool>(WellKnownUiPrerequisites.EnableGesturesPrerequisite)
                 },
                 c => (IFactory<UiKey, IWindow, IGroupingWindowComponentPart, IDockingManagerController, IDockingAreaManager>)new DockingAreaManagerFactory(c.UiRepository, c.WindowApi, c.DragServiceFactory, c.TabRegionPaneViewModelFactory, c.Strategy, c.MouseWrapper, c.UiTaskFactory, TaskScheduler.Default, c.Serializer, c.AreGesturesEnabled));
-
+        }
+
+        /// <summary>
+        /// Registers the factory from which the docking area manager factory takes its drag
+        /// services.
+        /// </summary>
+        private void RegisterDragServiceFactory()
+        {
             // Each Create call builds a new DragService for the given manager and window, so drag
             // services are not shared between windows.
             RegisterSingleton<IFactory<IDockingManager, IWindow, IDragService>>(() => new DelegateFactory<IDockingManager, IWindow, IDragService>
             (
                 (mgr, window) => new DragService(mgr, window)
             ));
-
+        }
+
+        /// <summary>
+        /// Registers the overlay window factory together with the rectangle calculator and the
+        /// drop-target builder it depends on. The windows and the builder both take their docking
+        /// decision from IsDockingDisabled, so they always agree on it.
+        /// </summary>
+        private void RegisterOverlayWindows()
+        {
             // One shared calculator instance serves both the overlay window factory and the
             // overlay host adapter factory below.
             RegisterSingleton<IFrameworkElementRectCalculator>(() => new FrameworkElementRectCalculator());
 
             // The disable flags are collected from every value supplied under the
-            // TabbingEnabledDockingDisabled key. With {true, true} each overlay window is created
-            // with docking disabled; with {true, false} docking stays enabled.
+            // TabbingEnabledDockingDisabled key. They are evaluated once, when the factory is
+            // built, and every overlay window it creates receives that result.
             RegisterSingleton(c => new
                 {
                     FrameworkElementRectCalculator = c.Get<IFrameworkElementRectCalculator>(),
-                    DisableDocking = c.Get<bool[]>(WellKnownDockingPrerequisites.TabbingEnabledDockingDisabled.ToMultiple()),
+                    DockingDisabled = IsDockingDisabled(c.Get<bool[]>(WellKnownDockingPrerequisites.TabbingEnabledDockingDisabled.ToMultiple())),
                     WindowsApi = WinApi.Default,
                     DropTargetModelBuilder = c.Get<IDropTargetModelBuilder>()
                 },
@@ -100,19 +142,25 @@
                         wnd,
                         c.FrameworkElementRectCalculator,
                         c.WindowsApi,
-                        c.DisableDocking.Any() && c.DisableDocking.All(x => x)))
+                        c.DockingDisabled))
                     .AsFactory());
 
-            // The drop-target builder disables docking when at least one flag is supplied and
-            // every supplied flag is true; an empty array keeps docking on, as for the overlay
-            // window above.
+            // The drop-target builder reads the same flags as the overlay window above and
+            // applies the same rule to them.
             RegisterSingleton(c =>
                     new
                     {
-                        DisableDocking = c.Get<bool[]>(WellKnownDockingPrerequisites.TabbingEnabledDockingDisabled.ToMultiple())
+                        DockingDisabled = IsDockingDisabled(c.Get<bool[]>(WellKnownDockingPrerequisites.TabbingEnabledDockingDisabled.ToMultiple()))
                     },
-                c => (IDropTargetModelBuilder)new DropTargetModelBuilder(c.DisableDocking.Any() && c.DisableDocking.All(x => x)));
-
+                c => (IDropTargetModelBuilder)new DropTargetModelBuilder(c.DockingDisabled));
+        }
+
+        /// <summary>
+        /// Registers the factory that adapts a window to an overlay window host. It needs the
+        /// overlay window factory and the rectangle calculator from RegisterOverlayWindows.
+        /// </summary>
+        private void RegisterOverlayWindowHosts()
+        {
             // Unlike the bundles above, this one resolves IWindowsApi from the container instead
             // of using WinApi.Default. Each created adapter wraps one window and receives the
             // shared overlay window factory.
@@ -125,13 +173,28 @@
             },
             c => new DelegateFactory<IWindow, IOverlayWindowHostWindow>(wnd => new OverlayWindowHostAdapter(wnd, c.VisualUtilities, c.WindowsApi, c.OverlayWindowFactory, c.FrameworkElementRectCalculator))
                 .AsFactory());
-
+        }
+
+        /// <summary>
+        /// Registers the factory for the view models of tab region panes.
+        /// </summary>
+        private void RegisterTabRegionPanes()
+        {
             // The docking area manager bundle resolves this factory, which yields a
             // TabRegionPaneViewModel for a given element registry.
             RegisterFactory<IDockingAreaUiComponentElementRegistry, ITabRegionPaneViewModel, TabRegionPaneViewModel>();
         }
 
-        #endregion
+        /// <summary>
+        /// Decides whether docking is disabled, given every flag supplied under the
+        /// TabbingEnabledDockingDisabled key. Docking is disabled only when at least one flag is
+        /// supplied and every supplied flag is true: {true, true} disables it, while {true, false}
+        /// and an empty array leave it enabled.
+        /// </summary>
+        internal static bool IsDockingDisabled(bool[] disableFlags)
+        {
+            return disableFlags.Any() && disableFlags.All(x => x);
+        }
 
         /// <summary>
         /// Passes its three arguments unchanged to the DockingManagerController constructor,
